A report item that is not a note can still report itself as an attached note, although that property is documented as meaningful only for notes. An item should count as an attached note only when it really is a note, so that report code can trust the answer without a separate check.

IsNoteAttached is documented as answering a question about notes: if this is a note, is it attached or not. Its getter, though, returns _attached with no regard to what kind of item it is on. For an ordinary line the documentation gives no meaning to the result, yet the property can say true, which reads as "this is an attached note". Any consumer has to remember to test the note flag as well, and nothing in the property enforces that.

The stored value does not only arrive through the setter. PTReport assigns itemData._attached directly from its isAttached value. Whether that value can be true for a non-note still has to be checked there, but the item should not depend on it. This is why I put the condition in the getter: a check in the setter would miss the direct assignment. It would also make the order matter, because marking an item attached before marking it as a note would lose the attached state. Combining _isNote and _attached on read works in either order and leaves the stored state alone.

With _isNote false and _attached true, the property returns true today and will return false. With both true it returns true before and after, and with _attached false it returns false either way. The one difference a caller can notice is that first case, including code that sets IsNoteAttached to true on a non-note and reads it straight back: it gets false until the item is marked as a note. That follows from what the property claims to mean, and I want the summary to say so plainly.

The field now holds something slightly different from what the property reports, so _attached needs its own comment sending readers to IsNoteAttached. A test should pin all four combinations of the two flags, and should also set the attached state first and the note flag second, expecting true at the end.

@@ -121,12 +121,20 @@
         }
 
         /// <summary>
-        /// If this is a note, this will indicate if it is attached or not
+        /// True only when this item is a note and it is attached. Always false for an item
+        /// that is not a note, whatever attached state is stored on it.
         /// </summary>
         public bool IsNoteAttached
         {
-            get { return _attached; }
-            set { _attached = value; }
+            get
+            {
+                // The stored state only has meaning for notes
+                return _isNote && _attached;
+            }
+            set
+            {
+                _attached = value;
+            }
         }
 
         /// <summary>
@@ -202,6 +210,11 @@
         internal int _qtyCurrentPayment;
         internal int _qtyPreviouslyPaid;
 
+        /// <summary>
+        /// Attached state as stored, which may be set before the item is marked as a note or
+        /// on an item that is not one. Read it through IsNoteAttached, which takes that into
+        /// account.
+        /// </summary>
         internal bool _attached;
         internal string _priceNote;
         internal bool _hasReceipts;
